A report can be listed on more than one salvage exchange at the same time, but the tests never let two exchanges work on the same report. A cancel or fetch that spills over to the other exchange's listing would go unnoticed. Please cover that: cancelling on one exchange must leave the other listing open, with its bids still to be fetched.

The helpers already treat a report's listings as separate per exchange: Listing and Status both select from T_GU_RW by GU_ID and GKZ, so a report may have several rows there. The neighbouring test even inserts a bid from another exchange before posting, because that post sends the other exchanges' bids along. Still, as far as I know, each test drives the jobs of only one exchange. With one row per report, a job that filters only on the report id looks exactly like one that filters on the exchange too.

Suppose a cancel updates every T_GU_RW row of the report. With a single listing, Status for that exchange gives "storniert", which is what a correct cancel gives, so the fault stays hidden. With two listings, Status for the cancelled exchange still gives "storniert", but counting the report's cancelled rows gives 2 where 1 is right. So the new case posts the same report twice, cancels on the first exchange and expects exactly one cancelled row. I use Count for this rather than Status on the second listing, since Status casts to string and the open row's STATUS may well be a database null, which would make the cast throw.

Bids need the same separation. Count takes only the report id, so a count per exchange wants its own small helper, shaped like Status with GKZ as the second parameter. After the first fetch it should give 3 for the first exchange and 0 for the second. If the fetch stored its rows under the wrong GKZ, or pulled in the other listing's bids, one of those two numbers would be off, whereas a total per report could hide a wrong GKZ. Writing the query inline each time would work, but it is needed three times and would bury what the test is about.

The order of the steps matters. I fetch from the second exchange only after the first is cancelled, because a job result of 0 and at least one stored bid show that the listing is usable, not merely that its row looks untouched. I also compare its listing number before and after the cancel. For the second exchange I ask only for more than zero bids, as the exact number depends on the stand-in data and is not the point here. I make no claim about what happens to the first exchange's bids once it is cancelled, because that is a separate question.

The test ends by cancelling the second listing too, which shows that an earlier cancel elsewhere does not block it. Nothing else has to change: the rows belong to the same report id and the same tables, so the existing clean-up should cover them. Whether the services accept both listings side by side still has to be confirmed by running it.

@@ -133,6 +133,11 @@
         private string Listing(string gkz) => (string)Scalar("select BOERSEID from T_GU_RW where GU_ID = :p0 and GKZ = :p1", _id, gkz);
 
         private string Status(string gkz) => (string)Scalar("select STATUS from T_GU_RW where GU_ID = :p0 and GKZ = :p1", _id, gkz);
+
+        /// <summary>
+        /// The number of bids stored for one exchange, for a report that is listed on several.
+        /// </summary>
+        private int Bids(string gkz) => Convert.ToInt32(Scalar("select count(*) from T_GU_RW_GEB where GU_ID = :p0 and GKZ = :p1", _id, gkz));
 
         private int Count(string sql) => Convert.ToInt32(Scalar(sql, _id));
 
@@ -241,6 +246,32 @@
         }
 
         [Fact]
+        public void CancellingOnOneExchangeLeavesTheListingOnTheOtherOpen()
+        {
+            Job("CarTv", "StartDirekteinstellung", 0, _id, false);
+            Job("Ecx", "StartEinstellung", 0, _id, false);
+            string cancelled = Listing("car.tv");
+            string open = Listing("ecx");
+
+            // The fetch stores bids for its own exchange only.
+            Job("CarTv", "StartGeboteAbholen", 0, _id, cancelled, false);
+            Assert.Equal(3, Bids("car.tv"));
+            Assert.Equal(0, Bids("ecx"));
+
+            // Of the report's two listings only the one passed to the job is cancelled.
+            Job("CarTv", "StartStorno", 0, _id, cancelled, false);
+            Assert.Equal("storniert", Status("car.tv"));
+            Assert.Equal(1, Count("select count(*) from T_GU_RW where GU_ID = :p0 and STATUS = 'storniert'"));
+            Assert.Equal(open, Listing("ecx"));
+
+            // The other listing still gives its bids and can be cancelled in its turn.
+            Job("Ecx", "StartGeboteAbholen", 0, _id, open, false);
+            Assert.True(Bids("ecx") > 0);
+            Job("Ecx", "StartStorno", 0, _id, open, false);
+            Assert.Equal("storniert", Status("ecx"));
+        }
+
+        [Fact]
         public void Rw40PostsWithTheOtherExchangesBidsFetchesItsOwnAndCancels()
         {
             // A bid from another exchange is inserted before posting, because this post sends the
